The command supports only one render window for the whole Revit session. If a window is open for one project and the user runs the command from another open project, the first project's window comes to the front and the second project cannot be rendered until that window is closed. Each open document should have its own window, with its own live list of 3D views that stays current independently of the others. Running the command again from a document that has a window should still reuse it. From any other document, or with no document active, it should behave like a first run. Closing one window must not affect the rest.

The limit comes from how the command keeps its state. There is one `activeWindow`, one `observedDocument`, one `observedKey`, one `knownViewIds` set and one `refreshPending` flag, all static. Together they describe exactly one window, so the class has no way to represent a second one.

`Execute` makes this visible to the user. Its first check is whether `activeWindow` is set, and if so it activates that window when it is visible and returns `Result.Succeeded`. This happens before the active document is read, so the command never notices that the user is now working in a different project. The result is reported as a success although the user gets a window for the wrong model.

Take documents A and B, both open, with a window already showing for A. Running the command while B is active finds `activeWindow` set, brings A's window forward and succeeds. With the new lines, `FindSession` is asked about B, finds nothing, and the run goes on to the check for a 3D view as a first run would. If B's active view is a usable 3D view and the rest of the opening succeeds, B gets its own window and A's window stays as it was.

The smallest alternative is to compare the active document with `observedDocument` in `Execute` and replace the window when they differ. That would close or orphan a window the user may still be working in, and switching between two projects would keep discarding one of them. Another option is to refuse the second run with a message, but that only explains the limit. Neither gives what is wanted, which is one window for each document at the same time.

I therefore group the five values into a small private class, `PanelSession`, and keep a static list of its instances. The five values always belong together: a set of known view IDs only means something for the document it was collected from, and a pending flag only for the window that needs the refresh. Parallel dictionaries keyed by document would have to be kept in step by hand, and I would rather not hash `Document` objects that can become invalid while a window is still open.

The lookup keeps the comparison the handlers already use. `Observes` first requires the session's own document to have `IsValidObject` true and then calls `Equals` on it, as both handlers do today. A null argument can still reach `Equals` when no document is active, and that is also already the case in the present idle check. The list is as short as the number of open windows, so a linear `Find` is enough.

The change handler becomes a lookup by `args.GetDocument()`. If that document has a session whose flag is not yet set, the same three tests decide the flag: deleted IDs against that session's `KnownViewIds`, then added and modified `View3D` elements. Keeping the ID sets apart matters here, because element IDs are unique only within a document. If the sets were merged, deleting an ordinary element in B could match a view ID known from A and trigger a needless refresh.

The idle handler needs more care, because it runs often. At present it stops at `refreshPending` before touching the active document. I keep that property by first asking whether any session is pending, and only then reading the active document and finding its session. That session must be pending and its window visible. The flag is cleared before the refresh, so a failing refresh is still journaled once and not repeated on every idle call.

The flags have to be independent for the waiting behaviour to stay correct. Suppose a 3D view is added in A and the user switches to B before the refresh runs. A's session stays pending, B's session is not pending, and the idle handler returns without doing anything. When A becomes active again with its window visible, its list is refreshed. With one shared flag, a refresh for B could clear the request that belonged to A.

Closing also becomes local. Today the `Closed` handler calls `DetachPanel`, which resets every static field. With several windows, closing B's window that way would stop updates for A. The handler now removes only its own session from the list, and the next run from that document opens a fresh window. Since the list holds everything the class remembers about a window, there is nothing else to reset and `DetachPanel` has no remaining purpose.

The failure path keeps its order. The session object exists before the inner `try`, but it joins the list only after the first `RefreshViews` call works, just as the statics are set only after that call today. If the refresh fails, removing a session that was never added does nothing. If `Show` fails, the session is taken out, so later runs do not find a window that never appeared. The bridge is still disposed, the textures are still shut down and the exception is still rethrown.

Two edge cases change for the user. If a document is closed while its window stays open, its session no longer matches anything, so reopening that model and running the command opens a new window beside the old one, where today the old window would be activated. Also, with no active document, the command now reaches the message for a missing 3D view even if a window is open somewhere. Both follow from tying a window to a live document, and I think both are better than presenting a window for a model that is gone.

The add-in's application class subscribes `OnDocumentChanged` and `OnIdling` at the application level and unsubscribes them again, so both keep their names and signatures, and one subscription serves all windows. What still has to be checked is whether the window, the bridge and the texture painter tolerate a second instance side by side. Each is created per run with its own document, so they probably do, but any shared state inside them would only show up now.

A test should pin down the separation, most likely by hand inside Revit. Open windows for A and B, add a 3D view in each, and confirm that each list shows only its own views and updates once its document is active. Run the command again from both and confirm that no third window appears. Then close B's window, rename a 3D view in A and check that A's list still follows. Finally, run the command from B again and expect a fresh window.

@@ -1,8 +1,9 @@
 /*
- * Opens one render window per session from the active 3D view and keeps that window's list of 3D
- * views current. Static fields hold the window, its document, the project key, the known view IDs
- * and a refresh flag. The document-change handler only sets the flag, and the idle handler does
- * the refresh later. Closing the window resets all of this, so the next run opens a fresh window.
+ * Opens one render window per open document from its active 3D view and keeps each window's list of
+ * 3D views current. A static list holds one panel session per window: the window, its document, the
+ * project key, the known view IDs and a refresh flag. The document-change handler only sets the
+ * flag of the changed document's session, and the idle handler does the refresh later. Closing a
+ * window drops its session, so the next run from that document opens a fresh window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,55 @@
     public sealed class GeminiCommand : IExternalCommand
     {
         /// <summary>
-        /// These fields are shared between the command and the event handlers; the window field is
-        /// null while no window is open.
+        /// The state behind one render window. Execute looks for a session of the active document
+        /// before it opens a window, so a document has at most one.
         /// </summary>
-        static GeminiApiWindow activeWindow;
-        static Document observedDocument;
-        static string observedKey = akx.bhk.bD();
-        static HashSet<ElementId> knownViewIds = [];
-        static bool refreshPending;
+        sealed class PanelSession(GeminiApiWindow window, Document document, string key)
+        {
+            internal GeminiApiWindow Window { get; } = window;
+            internal Document Document { get; } = document;
+            internal string Key { get; } = key;
+            internal HashSet<ElementId> KnownViewIds { get; set; } = [];
+            internal bool RefreshPending { get; set; }
+
+            /// <summary>
+            /// Always false once the session's own document has been closed.
+            /// </summary>
+            internal bool Observes(Document other) =>
+                Document is { IsValidObject: true } && Document.Equals(other);
+        }
+
+        /// <summary>
+        /// This list is shared between the command and the event handlers; it is empty while no
+        /// window is open.
+        /// </summary>
+        static readonly List<PanelSession> sessions = [];
 
         internal static void OnDocumentChanged(object sender, DocumentChangedEventArgs args)
         {
             // Deleted IDs cannot be checked by class, so a deletion counts only when its ID was
             // seen in the last refresh; any added or modified View3D counts. A pending flag skips
-            // the checks.
-            if (!refreshPending && observedDocument is { IsValidObject: true } docm
-                && docm.Equals(args.GetDocument()))
+            // the checks, and so does a document without a window.
+            if (FindSession(args.GetDocument()) is { RefreshPending: false } session)
                 using (ElementClassFilter filter = new(typeof(View3D)))
-                    refreshPending = args.GetDeletedElementIds().Any(knownViewIds.Contains)
+                    session.RefreshPending = args.GetDeletedElementIds().Any(session.KnownViewIds.Contains)
 || args.GetAddedElementIds(filter).Count > 0
 || args.GetModifiedElementIds(filter).Count > 0;
         }
 
         internal static void OnIdling(object sender, IdlingEventArgs args)
         {
-            // If the window is hidden or another document is active, the flag stays set and the
-            // refresh waits for a later idle call. The flag is cleared first, so a failing refresh
-            // is journaled once and not retried on every idle call.
-            if (!refreshPending || activeWindow is not { IsVisible: true }
-||observedDocument is not { IsValidObject: true }
-||!observedDocument.Equals((sender as UIApplication)?.ActiveUIDocument?.Document)) return;
-            refreshPending = false;
+            // Only the active document's session is refreshed. If its window is hidden, or the
+            // changed document is not the active one, that session's flag stays set and the refresh
+            // waits for a later idle call. The flag is cleared first, so a failing refresh is
+            // journaled once and not retried on every idle call.
+            if (!sessions.Exists(s => s.RefreshPending)) return;
+            Document active = (sender as UIApplication)?.ActiveUIDocument?.Document;
+            if (FindSession(active) is not { RefreshPending: true, Window.IsVisible: true } session) return;
+            session.RefreshPending = false;
             try
             {
-                RefreshViews(activeWindow, observedDocument, observedKey);
+                RefreshViews(session);
             }
             catch (Exception ex)
             {
@@ -63,34 +79,31 @@
             }
         }
 
-        static void RefreshViews(GeminiApiWindow window, Document doc, string key)
+        static void RefreshViews(PanelSession session)
         {
-            using FilteredElementCollector collector = new(doc);
+            using FilteredElementCollector collector = new(session.Document);
             // Templates are excluded, the same check Execute applies.
             View3D[] views = [.. collector.OfClass(typeof(View3D)).Cast<View3D>().Where(v => !v.IsTemplate)];
-            knownViewIds = [.. views.Select(v => v.Id)];
-            window.SetLiveViews(key, [.. views.Select(v => v.Name)]);
+            session.KnownViewIds = [.. views.Select(v => v.Id)];
+            session.Window.SetLiveViews(session.Key, [.. views.Select(v => v.Name)]);
         }
 
-        static void DetachPanel()
-        {
-            knownViewIds.Clear();
-            activeWindow = null;
-            observedDocument = null;
-            observedKey = akx.bhk.bD();
-            refreshPending = false;
-        }
+        /// <summary>
+        /// Returns the session of the given document, or null when it has no open window.
+        /// </summary>
+        static PanelSession FindSession(Document doc) => sessions.Find(s => s.Observes(doc));
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // A second run reuses the open window and succeeds even when that window is hidden.
-            if (activeWindow is { } open)
+            UIApplication app = commandData.Application;
+            Document doc = app.ActiveUIDocument?.Document;
+            // A second run from the same document reuses its open window and succeeds even when
+            // that window is hidden. Windows of other documents are left alone.
+            if (FindSession(doc) is { } open)
             {
-                if (open.IsVisible) open.Activate();
+                if (open.Window.IsVisible) open.Window.Activate();
                 return Result.Succeeded;
             }
-            UIApplication app = commandData.Application;
-            Document doc = app.ActiveUIDocument?.Document;
             if (doc?.ActiveView is not View3D view || view.IsTemplate)
             {
                 TaskDialog.Show(akx.bhk.aR(), akx.bhk.gA());
@@ -114,21 +127,20 @@
                 window.AttachRevitBridge(bridge);
                 window.Textures.Attach(new TexturePainter(doc));
                 new WindowInteropHelper(window).Owner = app.MainWindowHandle;
-                // The statics are set only after the first view refresh works. On failure the
+                PanelSession session = new(window, doc, key);
+                // The session is listed only after the first view refresh works. On failure the
                 // bridge and texture painter are released and the error goes to the outer handler,
                 // which logs it and returns Failed.
                 try
                 {
-                    RefreshViews(window, doc, key);
-                    observedDocument = doc;
-                    observedKey = key;
-                    activeWindow = window;
-                    window.Closed += (_, _) => DetachPanel();
+                    RefreshViews(session);
+                    sessions.Add(session);
+                    window.Closed += (_, _) => sessions.Remove(session);
                     window.Show();
                 }
                 catch
                 {
-                    DetachPanel();
+                    sessions.Remove(session);
                     bridge.Dispose();
                     window.Textures.Shutdown();
                     throw;
